Registering the pending jobs at start runs alongside live job events, so the two can undo each other. A job that is updated or deleted before its record exists ends up with a stale overlay, and one added meanwhile can be registered twice.

After startup, the overlay records should reflect every event, in the order raised. Job and root folder events raised during startup may take effect after the raising call returns, with failures traced. One failing job must not end the registration. Stopping or disposing should end it early and detach from all events, including root folder changes.

Start does two things at once today. It launches a task that calls bulkRegisterPendingJobs, and without waiting for it subscribes the four handlers to EventManager. From then on the task and the threads raising events both write to the shell sync records, and nothing orders one against the other.

The cause of the trouble is that the bulk registration works from a list of queued jobs read once and then walked in a foreach. By the time the loop reaches a job, that job may have moved on. The event saying so has already been handled, against a record that did not exist yet, and the loop then creates the record as if nothing had happened.

Take a job with id 42 that is waiting when the list is read. While the loop is still busy with earlier jobs, the download begins and JobUpdated arrives with status In_Progress. Under the present lines onJobUpdated calls updateShellSyncRepo immediately, which probably finds no record for 42 and returns null, so Explorer is not notified. A moment later the loop registers 42 in its initial state, and that state stays until some later event touches it. With the new lines the update is held together with the In_Progress value, the loop registers 42, and the update is applied afterwards to a record that exists. Deletion has the same shape with a worse result: today the record is created after its job is gone, and no further event is likely to remove it.

The opposite overlap exists too. Suppose job 43 is added after the handlers are subscribed but before the queue is read. Today onJobAdded registers it and the loop registers it again. Whether the repository stores a second row or refuses it still has to be checked, but neither is wanted. In the new version the startup pass remembers the jobs it registers, so when the held addition of 43 comes up, HasRegistered answers true and the handler's work is skipped. If the loop did not register 43, the addition goes through as usual.

There is also a small gap on the other side. The task is started before the subscriptions, so a job queued after the list is read but before JobAdded is attached is seen by neither. I therefore attach the handlers first and only then start the task. That makes the overlap with additions more common, which is precisely why the check for already registered jobs has to come along.

The simplest alternative is to run the bulk registration synchronously inside Start and subscribe afterwards. That blocks the caller for as long as the queue takes and widens the gap I just described. Another is to take one lock around every handler and the whole loop. That would make event raisers wait for the entire registration, and it would still apply an update before the record it refers to if the handler won the lock first. Sending every event through a background queue for good would solve the ordering, but it would also make all later events asynchronous, which nothing here calls for.

So I hold events only while the startup pass is running. applyOrHold looks at the current pass under a lock: if there is one, the change is queued on it; if not, the change runs on the raising thread, as it does now. When the loop is finished, applyHeldChanges takes the held changes one at a time, and it clears the current pass under the same lock in which it finds the queue empty. An event that arrives while the last held change is being applied is still queued behind it, so no later event can overtake an earlier one. The changes themselves run outside the lock, which keeps repository and Explorer calls from blocking other raisers.

Holding a change means the job object may be different by the time the change is applied. unregisterFromShellSyncRepo and updateShellSyncRepo both decide by job.Status, so reading it late could turn an In_Progress update into nothing at all. I read the status in the handler and pass it to both methods. For directly applied events this gives the same decision as before, because the value is read just ahead of the call.

The root folder change goes through the same path. Today UpdateSyncRootForAll can run in the middle of the loop, and records written after it may still carry a path under the old root. Applied after the loop, it covers those records as well. I assume the method leaves paths alone that are already under the new root; the case of a new root nested inside the old one deserves a look in the repository.

Failure handling becomes more important, since an exception that escaped the startup task would leave the pass marked as running and every later event held forever. The bulk call is therefore wrapped, and so is each held change, with the error going to Trace as elsewhere in this class. Inside the loop I also catch per job: at present one job that throws ends the registration for all jobs behind it. The visible consequence is that an exception from an event raised during startup no longer reaches the code that raised it, while one raised afterwards still does.

Stop today only unsubscribes, and the loop carries on registering jobs for a notifier that is supposed to be finished. The new version flags the pass, and the loop checks the flag before each job. I deliberately let the held changes run even then. They were raised while the notifier was active and would have been applied on the spot today, and dropping a root folder change would leave wrong paths behind. Stop does not wait for the task, so a caller on a user interface thread is not blocked.

doCleanup repeats three of the four unsubscriptions and misses OnSyncRootFolderChanged. EventManager appears to be static, so a notifier that is disposed without Stop stays reachable through that event and keeps reacting to it. Both paths now go through detachFromEvents, which removes all four handlers and flags the pass, so the two lists cannot drift apart again. Calling it twice is harmless.

A restart needs some care. If Start follows Stop while the earlier pass is still applying held changes, a second pass running beside it would bring back the same kind of race. The new task is therefore chained behind the previous one, and an ending pass clears the current pass only if that is still itself. One narrow window remains: if a job is stored, read by the loop, and its JobAdded is raised only after the pass has fully caught up, it is registered directly a second time. Closing that would mean keeping the list of registered jobs for the notifier's lifetime, which I do not think is worth it.

For callers the surface does not change. The framework constructs the notifier with a delegate returning its DbHelper, and the constructor, Start and Stop keep their signatures, with Start still returning true. A test should use a repository whose pending job read blocks until released, raise an update, a deletion and an addition meanwhile, and check that the calls come after the registration and in the order raised. Further cases should cover a pending job that throws between two good ones, a Stop in the middle of the loop, a root folder event after disposal, and an event after startup being applied before the raising call returns.

@@ -14,7 +14,30 @@
 {
     internal sealed class IconOverlayUpdateNotifier : Disposable, IIconOverlayUpdateNotifier, IDisposable
     {
+        /// <summary>
+        /// State of one registration run over the pending jobs
+        /// </summary>
+        private sealed class StartupPass
+        {
+            //Set from outside to leave the remaining pending jobs unregistered
+            internal volatile bool IsStopped;
+
+            //Changes raised during the pass in their order, guarded by _startupLock
+            internal readonly Queue<Action<StartupPass>> HeldChanges = new Queue<Action<StartupPass>>();
+
+            //Used only by the task executing the pass
+            internal readonly List<Job> RegisteredJobs = new List<Job>();
+
+            internal bool HasRegistered(Job job)
+            {
+                return RegisteredJobs.Exists(j => j.JobId == job.JobId);
+            }
+        }
+
         private readonly Func<IDataBaseIO> _dbFinder;
+        private readonly object _startupLock = new object();
+        private StartupPass _startupPass;//null as soon as the pass has caught up with the events
+        private Task _startupTask;
 
         /// <summary>
         /// Constructor
@@ -29,44 +52,55 @@
         /// Starts the IconOverlayUpdateNotifier in separate task.
         /// </summary>
         /// <remarks>This should be started only after the default SyncRootFolder has been set, 
-        /// since explorer notification would use 'SyncRootFolder'</remarks>
+        /// since explorer notification would use 'SyncRootFolder'.
+        /// Events raised while the pending jobs are being registered are held back 
+        /// and get applied in their order right after the registration.</remarks>
         public bool Start()
         {
-            Task.Factory.StartNew(() =>
-            {
-                Trace.TraceInformation("Starting 'IconOverlayUpdateNotifier' execution. Hash:{0}...", GetHashCode());
-
-                #region Bulk Registration
-                Trace.TraceInformation("Bulk Registering Icon Overlay States from Pending Jobs. Hash:{0}...", GetHashCode());
-                bulkRegisterPendingJobs(_dbFinder());
-                Trace.TraceInformation("Bulk Registration done for Icon Overlay States. Hash:{0}...", GetHashCode());
-                #endregion
-            });
-
+            var pass = new StartupPass();
+            lock (_startupLock)
+            {
+                _startupPass = pass;
+            }
+
+            //Listen before the queue gets read, so that no job is missed in between
             EventManager.JobAdded += onJobAdded;
             EventManager.JobDeleted += onJobDeleted;
             EventManager.JobUpdated += onJobUpdated;
             EventManager.OnSyncRootFolderChanged += onSyncRootfolderChanged;
+
+            lock (_startupLock)
+            {
+                //A pass left over from an earlier start has to finish first
+                if (_startupTask == null)
+                    _startupTask = Task.Factory.StartNew(() => runStartupPass(pass));
+                else
+                    _startupTask = _startupTask.ContinueWith(previous => runStartupPass(pass));
+            }
             return true;
         }
 
         /// <summary>
         /// Stops the current IconOverlayUpdateNotifier
         /// </summary>
+        /// <remarks>Pending jobs not registered yet are left out, 
+        /// events raised before the stop still get applied</remarks>
         public void Stop()
         {
-            EventManager.JobAdded -= onJobAdded;
-            EventManager.JobDeleted -= onJobDeleted;
-            EventManager.JobUpdated -= onJobUpdated;
-            EventManager.OnSyncRootFolderChanged -= onSyncRootfolderChanged;
+            detachFromEvents();
             Trace.TraceInformation("Stopped 'IconOverlayUpdateNotifier' execution. Hash:{0}...", GetHashCode());
         }
 
         #region Events
         private void onSyncRootfolderChanged(object sender, SyncRootFolderChangeEventArgs e)
         {
-            var db = _dbFinder();
-            db.ShellSyncRepository.UpdateSyncRootForAll(e.LastSyncRootFolder, e.NewlySetSyncRootFolder);
+            var lastFolder = e.LastSyncRootFolder;
+            var newFolder = e.NewlySetSyncRootFolder;
+            applyOrHold(pass =>
+            {
+                var db = _dbFinder();
+                db.ShellSyncRepository.UpdateSyncRootForAll(lastFolder, newFolder);
+            });
         }
 
         private void onJobAdded(object sender, EventArgs e)
@@ -75,9 +109,16 @@
             if (newJobArgs == null || !isJobAffectingShellObjects(newJobArgs.Job))
                 return;//No need to do anything for the event
 
-            var ssrRecord = registerInShellSyncRepo(newJobArgs.Job);//Create a record in ShellSyncRepository
-            if (ssrRecord != null)//If successfully got added
-                notifyExplorerToUpdateParentFolders(_dbFinder(), ssrRecord);
+            var job = newJobArgs.Job;
+            applyOrHold(pass =>
+            {
+                if (pass != null && pass.HasRegistered(job))
+                    return;//The startup pass has already found this job in the queue
+
+                var ssrRecord = registerInShellSyncRepo(job);//Create a record in ShellSyncRepository
+                if (ssrRecord != null)//If successfully got added
+                    notifyExplorerToUpdateParentFolders(_dbFinder(), ssrRecord);
+            });
         }
 
         private void onJobUpdated(object sender, EventArgs e)
@@ -86,9 +127,14 @@
             if (newJobArgs == null || !isJobAffectingShellObjects(newJobArgs.Job))
                 return;//No need to do anything for the event
 
-            var ssrRecord = updateShellSyncRepo(newJobArgs.Job);//Update a record in ShellSyncRepository
-            if (ssrRecord != null)//If successfully got updated
-                notifyExplorerToUpdateParentFolders(_dbFinder(), ssrRecord);
+            var job = newJobArgs.Job;
+            var status = (JobStatus)job.Status;//Read now, the job may move on while the event is held back
+            applyOrHold(pass =>
+            {
+                var ssrRecord = updateShellSyncRepo(job, status);//Update a record in ShellSyncRepository
+                if (ssrRecord != null)//If successfully got updated
+                    notifyExplorerToUpdateParentFolders(_dbFinder(), ssrRecord);
+            });
         }
 
         private void onJobDeleted(object sender, EventArgs e)
@@ -97,9 +143,14 @@
             if (newJobArgs == null || !isJobAffectingShellObjects(newJobArgs.Job))
                 return;//No need to do anything for the event
 
-            var ssrRecord = unregisterFromShellSyncRepo(newJobArgs.Job);//Delete the existing record from ShellSyncRepository
-            if (ssrRecord != null)//If successfully got removed
-                notifyExplorerToUpdateParentFolders(_dbFinder(), ssrRecord);
+            var job = newJobArgs.Job;
+            var status = (JobStatus)job.Status;//Read now, the job may move on while the event is held back
+            applyOrHold(pass =>
+            {
+                var ssrRecord = unregisterFromShellSyncRepo(job, status);//Delete the existing record from ShellSyncRepository
+                if (ssrRecord != null)//If successfully got removed
+                    notifyExplorerToUpdateParentFolders(_dbFinder(), ssrRecord);
+            });
         }
         #endregion
 
@@ -209,9 +260,8 @@
             return ssrRecord;
         }
 
-        private Synced unregisterFromShellSyncRepo(Job job)
-        {
-            var status = (JobStatus)job.Status;
+        private Synced unregisterFromShellSyncRepo(Job job, JobStatus status)
+        {
             if (status == JobStatus.Waiting_In_Queue)//A job still waiting in the queue keeps its record in the ShellSyncRepo
                 return null;
 
@@ -226,9 +276,8 @@
             return result;
         }
 
-        private Synced updateShellSyncRepo(Job job)
-        {
-            var status = (JobStatus)job.Status;
+        private Synced updateShellSyncRepo(Job job, JobStatus status)
+        {
             if (status != JobStatus.In_Progress)//If the file download is in progress, we need to update the status in the ShellSyncRepo
                 return null;
 
@@ -282,7 +331,83 @@
                 ShellExtension.ShellUpdateFile(foldersTillRoot.ToArray());
         }
 
-        private void bulkRegisterPendingJobs(IDataBaseIO db)
+        private void detachFromEvents()
+        {
+            EventManager.JobAdded -= onJobAdded;
+            EventManager.JobDeleted -= onJobDeleted;
+            EventManager.JobUpdated -= onJobUpdated;
+            EventManager.OnSyncRootFolderChanged -= onSyncRootfolderChanged;
+
+            lock (_startupLock)
+            {
+                if (_startupPass != null)
+                    _startupPass.IsStopped = true;
+            }
+        }
+
+        private void applyOrHold(Action<StartupPass> change)
+        {
+            lock (_startupLock)
+            {
+                if (_startupPass != null)
+                {
+                    _startupPass.HeldChanges.Enqueue(change);
+                    return;
+                }
+            }
+
+            change(null);//No startup pass is running, apply it directly
+        }
+
+        private void runStartupPass(StartupPass pass)
+        {
+            Trace.TraceInformation("Starting 'IconOverlayUpdateNotifier' execution. Hash:{0}...", GetHashCode());
+
+            #region Bulk Registration
+            Trace.TraceInformation("Bulk Registering Icon Overlay States from Pending Jobs. Hash:{0}...", GetHashCode());
+            try
+            {
+                bulkRegisterPendingJobs(_dbFinder(), pass);
+                Trace.TraceInformation("Bulk Registration done for Icon Overlay States. Hash:{0}...", GetHashCode());
+            }
+            catch (Exception ex) //the held back events still have to be applied
+            {
+                Trace.TraceError("Bulk Registration failed for Icon Overlay States. Hash:{0}, Error:{1}", GetHashCode(), ex);
+            }
+            #endregion
+
+            applyHeldChanges(pass);
+        }
+
+        private void applyHeldChanges(StartupPass pass)
+        {
+            while (true)
+            {
+                Action<StartupPass> change;
+                lock (_startupLock)
+                {
+                    if (pass.HeldChanges.Count == 0)
+                    {
+                        //Caught up, from now on the events get applied directly
+                        if (_startupPass == pass)
+                            _startupPass = null;
+                        return;
+                    }
+                    change = pass.HeldChanges.Dequeue();
+                }
+
+                try
+                {
+                    change(pass);
+                }
+                catch (Exception ex) //the remaining changes still have to be applied
+                {
+                    Trace.TraceError("Failed to apply an event held back during startup. Hash:{0}, Error:{1}", GetHashCode(), ex);
+                }
+            }
+        }
+
+        private void bulkRegisterPendingJobs(IDataBaseIO db, StartupPass pass)
         {
             IJobRepository jobRepo = db.JobRepository;
             //Get all the Pending Jobs from the Queue to determine the initial status of the files
@@ -295,12 +420,25 @@
             //filter only the jobs affecting shell objects
             foreach (var j in allQueuedJobs)
             {
+                if (pass.IsStopped)
+                    return;//The notifier got stopped, leave the remaining jobs
+
                 if (!isJobAffectingShellObjects(j))
                     continue; //Nothing to do for the file
 
-                var ssrRecord = registerInShellSyncRepo(j);
-                if (ssrRecord != null)//If successfully got added
-                    notifyExplorerToUpdateParentFolders(db, ssrRecord);
+                try
+                {
+                    var ssrRecord = registerInShellSyncRepo(j);
+                    if (ssrRecord != null)//If successfully got added
+                    {
+                        pass.RegisteredJobs.Add(j);
+                        notifyExplorerToUpdateParentFolders(db, ssrRecord);
+                    }
+                }
+                catch (Exception ex) //one failing job must not keep the others from being registered
+                {
+                    Trace.TraceError("Failed to register pending job having JobID:{0}! Error:{1}", j.JobId, ex);
+                }
             }
         }
         #endregion
@@ -311,9 +449,7 @@
         /// </summary>
         protected override void doCleanup()
         {
-            EventManager.JobAdded -= onJobAdded;
-            EventManager.JobDeleted -= onJobDeleted;
-            EventManager.JobUpdated -= onJobUpdated;
+            detachFromEvents();
         }
         #endregion
     }
